The chat client can wait forever for a connection. When the server host silently drops the connection attempt, the worker keeps waiting until the operating system gives up, or until Stop is called. During that time the status stays Disconnected and the game has no signal that anything is wrong.

Callers need a way to bound a connection attempt in milliseconds. An attempt that runs past the bound should leave the client in Error, the same state a socket failure produces, so the existing restart handling takes over.

Existing callers must keep today's unbounded behaviour unless they opt in.

Today UpdateDisconnected calls BeginConnect and then WaitHandle.WaitAny over two handles: the async result's wait handle and stopThreadEvent. No timeout is passed, so WaitAny returns only when the attempt completes or Stop sets the event. If the peer never answers, for example because a firewall drops the packets, the worker sits inside WaitAny for as long as the socket layer keeps the attempt alive. Throughout that time status reads Disconnected. The owner probably checks only for Error, since the service restarts the client when status is ChatClientStatus.Error, so nothing reacts to a stuck connect.

The fix follows from the existing wait. WaitAny has an overload that takes a millisecond timeout and returns WaitHandle.WaitTimeout when it runs out. I pass a configurable timeout there. When the result is WaitTimeout, I set status to Error and return. ThreadProc then sees Error on its next pass and exits. From there the owner does what it already does for a socket failure: Stop, which closes the TcpClient and so ends the abandoned attempt, then Start, which builds a fresh TcpClient. I considered retrying the connect inside the worker instead. That would mean reusing a TcpClient with a pending BeginConnect, which is awkward, and the Stop/Start path already gives a clean slate.

I am not adding a separate "timed out" status. Callers only understand Disconnected, Connected and Error, and the enum doc already describes Error as terminal until Stop and Start. A timeout fits that meaning exactly, so the existing Error check covers it with no change on the caller's side.

For configuration I add a private volatile int field that defaults to Timeout.Infinite (-1), and a public ConnectTimeout property over it. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, which matches what WaitAny itself accepts. Zero is allowed and means "fail unless the connect has already completed", which is odd but legitimate. The field is volatile because the game thread may set it while the worker reads it. The worker reads it once per attempt, so a change takes effect on the next connect. I also add a five-argument constructor that chains to the existing one and then sets the property, so the timeout can be chosen at construction. The four-argument constructor stays as it is, and the service still compiles and behaves exactly as today, since its client keeps the infinite default.

The order of checks in UpdateDisconnected matters. WaitTimeout is 258, not 0 or 1, so I test for it first, then keep the existing wh == 1 check for stopThreadEvent. Index 0 still falls through to EndConnect. I update the comment there. I also extend the file header so it mentions that a connect is bounded by ConnectTimeout and that running out ends the worker with Error. The Stop comment about waking a worker blocked in the connect wait stays true, because stopThreadEvent is still one of the awaited handles.

One edge case: the connect may complete just as the timeout expires. WaitAny then reports either index 0 or WaitTimeout. In the WaitTimeout case we treat a freshly opened socket as failed, and Stop closes it, so nothing leaks. A second edge case is the existing catch in UpdateDisconnected, which swallows EndConnect failures and leaves status Disconnected. That path is unchanged. The timeout path returns before EndConnect and sets status outside any exception.

A concrete case: ConnectTimeout is 3000, and the server address points at a host that drops SYN packets. Under the present lines, WaitAny blocks until the OS-level connect gives up, and status stays Disconnected the whole time. Under the new lines, WaitAny returns 258 after 3000 ms, status becomes Error, and ThreadProc exits on its next iteration. With ConnectTimeout left at Timeout.Infinite, the call is WaitAny(handles, -1), which behaves identically to the current overload without a timeout.

A test should point the client at an unroutable address with a short timeout. It should assert that status becomes Error within roughly that bound, and that Stop followed by Start returns it to Disconnected. A second test should confirm that setting the property to -2 throws, while -1 and 0 are accepted.

@@ -5,7 +5,8 @@
  * outgoing packets to SendPacketAsync, which appends frames to sendBuff under sendBuffLock. It
  * takes parsed replies from ReceivePacket, which drains receivedPackets under receivedPacketsLock.
  * Each frame is a little-endian 32-bit total length that counts itself, then one opcode byte, then
- * the packet body.
+ * the packet body. Connecting waits at most ConnectTimeout milliseconds (Timeout.Infinite by
+ * default); an attempt that runs out ends the worker with Error, as a socket failure does.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,27 @@
 		EventWaitHandle stopThreadEvent = new EventWaitHandle(false,EventResetMode.ManualReset);
 		private string serverAddr;
 		private int serverPort;
+		/// <summary>
+		/// Milliseconds UpdateDisconnected waits for one connect attempt; Timeout.Infinite, the
+		/// default, waits until the attempt completes or Stop is called. Volatile because the game
+		/// thread may set it while the worker reads it.
+		/// </summary>
+		private volatile int connectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Upper bound in milliseconds on one connection attempt. When it runs out the worker ends
+		/// with Error, so the owner can Stop and Start again with a fresh TcpClient. Accepts
+		/// Timeout.Infinite or any value from 0 up; a new value applies to the next attempt.
+		/// </summary>
+		public int ConnectTimeout {
+			get { return connectTimeout; }
+			set {
+				if (value < Timeout.Infinite){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				connectTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Written by the game thread in SendPacketAsync and flushed by the worker in SendPackets,
@@ -102,6 +124,15 @@
 			loginPkt.WriteGuestMethodBody(identifier,nickname);
 
 			receivedPackets = new Queue<OpcodePacketPair>();
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but also sets ConnectTimeout.
+		/// </summary>
+		public ChatClient (string server, int port, string identifier, string nickname, int connectTimeout)
+			: this(server,port,identifier,nickname)
+		{
+			ConnectTimeout = connectTimeout;
 		}
 
 
@@ -305,8 +336,13 @@
 			try {
 				IAsyncResult result = tcpClient.BeginConnect(serverAddr,serverPort,null,null);
 				// Index 1 is stopThreadEvent, meaning Stop was called during the connect, so the
-				// pending attempt is abandoned.
-				int wh = WaitHandle.WaitAny(new WaitHandle[]{result.AsyncWaitHandle,stopThreadEvent});
+				// pending attempt is abandoned. WaitTimeout means the attempt outlasted
+				// connectTimeout; Error ends the worker and Stop closes the pending socket.
+				int wh = WaitHandle.WaitAny(new WaitHandle[]{result.AsyncWaitHandle,stopThreadEvent},connectTimeout);
+				if (wh == WaitHandle.WaitTimeout){
+					status = ChatClientStatus.Error;
+					return;
+				}
 				if (wh == 1){
 					return;
 				}
